The schema upgrade in Initialize is three dense one-line statements, each guarded by its own comparison against the probed version. Step 2 alone reads, hashes, updates, sets pragmas and journals on a single line. That makes the steps hard to read and review, and easy to get wrong when version 4 arrives. Each step should be a readable unit that sits next to the schema text it applies, and the steps should run in order. If the current version is raised without a matching step, the migration should fail inside the transaction rather than skip it silently. Existing upgrade results must stay exactly as they are.

Today Initialize does the whole upgrade inline. After the probe and the backup, it opens a connection, enables WAL, begins a transaction and fixes `version` to the probed value. It then runs three statements of the form `if (version < N) { ... }`. Step 1 executes SchemaV1, sets user_version to 1 and calls the hook. Step 2 executes SchemaV2 and buffers every snapshot id and payload. It writes PayloadHash into payload_sha256 for each row, sets user_version to 2, sets application_id, inserts a schema_migrations row for version 2 and calls the hook. Step 3 executes SchemaV3, calls RecordV2DataGaps, sets user_version to 3, inserts the version 3 row and calls the hook. Validation and Commit follow.

The behaviour is fine, but the shape is not. Each step is crammed onto one physical line, and step 2 is a long chain of statements joined by semicolons. Reviewing it means scrolling sideways and counting braces. The comments that explain each step sit above lines that are hard to match against them. The version stamping and the journal insert are repeated with slightly different literals, and nothing links a step to the schema constant it applies except the reader's attention.

The real risk shows up at the next schema bump. CurrentSchemaVersion is described as the highest step Initialize applies, yet no structure enforces that. Suppose someone raises the constant to 4 and writes SchemaV4 but forgets the matching `if (version < 4)` line. A file at version 3 then passes through the transaction untouched, commits, and its user_version stays at 3. Whether anything complains depends on what ValidateSchema happens to check. I would rather make a missing step impossible to overlook.

My plan is to give each step its own private method: MigrateToVersion1, MigrateToVersion2 and MigrateToVersion3. Each one sits directly after the schema constant it executes, so the SQL and the code that applies it read together. A small dispatcher, ApplyMigrationStep, maps a step number to its method. Its default case throws InvalidOperationException naming the step number. Initialize then loops from the first step above the probed version up to CurrentSchemaVersion. It calls the dispatcher and then MigrationTestHook for each step, so a forgotten step throws instead of being skipped.

I considered a static table of version and delegate pairs instead of a switch. A table is more declarative, but it needs delegates that take the store instance. It also relies on static field initialization next to the static constructor that calls Batteries_V2.Init, and that adds moving parts for three entries. The switch is explicit and reads in order. Its default case gives exactly the loud failure I want, so I prefer it here.

Two helpers remove the repetition. SetSchemaVersion formats the number invariantly into a PRAGMA user_version statement, because PRAGMA takes no bound parameters, which is why the current code uses literals. RecordMigration inserts into schema_migrations with Clock().UtcTicks and ProductInfo.Version, as the inline inserts do. The step number is bound as a parameter rather than written as a literal, and the stored value is the same integer. Step 1 still writes no journal row, because schema_migrations only exists after step 2. I keep that asymmetry and say so in its doc comment.

Order inside each step must not move. Step 2 still sets user_version to 2 before application_id, and inserts its journal row last. The reader is still disposed before any UPDATE runs; I keep the inner `using (var read = ...)` block so the buffering is explicit. Step 3 still runs SchemaV3 before RecordV2DataGaps, because data_gaps only exists after SchemaV3. The hook still fires after a step completes and before the next begins, inside the open transaction. An exception from the hook, or from the new default case, still unwinds through the same catch that restores the backup or rethrows.

The loop bound needs care for odd probe values. By the time the loop runs, probeVersion is strictly below CurrentSchemaVersion: a higher value threw earlier and an equal value returned after ValidateSchema. With the current comparisons, a negative user_version would satisfy all three `version < N` tests and run steps 1 to 3. Starting the loop at `Math.Max(version, 0) + 1` preserves that instead of trying step 0, which the dispatcher would reject. ValidateOwnership probably rejects such a file anyway, but I do not want the rewrite to depend on that.

Now two concrete inputs. For a brand-new, empty file, probeVersion is 0. Today the three conditions are all true, so steps 1, 2 and 3 run and the hook sees 1, 2, 3. With the loop, step runs from 1 to 3 with the same hook sequence, and schema_migrations ends with rows 2 and 3. For a file at version 1, today's conditions give false, true, true, so steps 2 and 3 run. The loop starts at 2 and ends at 3, giving the same steps, the same hook calls and the same hashes written into the existing snapshot rows.

The misconfiguration case is where behaviour differs on purpose. Take CurrentSchemaVersion 4, no fourth step, and a file at version 3. Under the current structure the transaction runs no step and commits. With the loop, step 4 reaches the default case and throws "No migration step is defined for schema version 4." inside the try. The transaction is disposed without Commit, so it rolls back. Because the file existed, a backup was taken, TryRestoreBackup runs and UsageStoreMigrationException is thrown. That cannot happen with the constants as they stand today, so callers see no difference.

Comments need to follow the code. The file header says the store brings an older schema up to version 3 in one transaction. I extend it to say the numbered steps above the stored version run in order, each kept beside its schema text. I reword the restore clause as an attempt, since TryRestoreBackup can fail. The CurrentSchemaVersion doc gains a sentence saying every step up to it needs a case in the dispatcher. The per-step comments now live on the methods they describe, and the comment above the loop keeps the worked examples.

Nothing public changes. DatabasePath, LastMigrationBackupPath, LastMigrationRestored, MigrationTestHook and Clock keep their meaning. The stored format is byte-for-byte the same: the same tables, the same PRAGMA values, the same hash text and the same journal rows. Callers such as MonitorService, which constructs the store, calls Initialize and then loads settings, are unaffected. The new methods are private, so nothing outside the class can depend on them.

A test should pin the hook sequence: on a new directory it receives exactly 1, 2 and 3 in that order, and on a version 1 file exactly 2 and 3. It should check that schema_migrations holds versions 2 and 3 with the clock's ticks after a fresh initialize. It should also check that a pre-existing version 1 snapshot row gets a payload_sha256 that LoadLatestSnapshot accepts. Finally, a hook that throws at step 3 on an existing file should still produce UsageStoreMigrationException with the backup path, and leave the file at its original version.

@@ -3,10 +3,11 @@
  * account snapshots with their per-window observations, and the schema 3 planning, pricing, limit,
  * job, event and coverage tables. Initialize opens the file. A read-only store only validates it.
  * A writable store checks version and ownership, and brings an older schema up to version 3 in one
- * transaction, copying an existing file beforehand and trying to restore that copy if anything
- * fails. Every instance for the same path locks one shared object, so initialization and migration
- * run one at a time within the process. Each snapshot is stored as JSON next to its hash, and the
- * hash is compared again when the latest snapshot is read back.
+ * transaction by applying every numbered step above the stored version in order, each step kept
+ * next to the schema text it applies. An existing file is copied beforehand and an attempt is made
+ * to restore that copy if anything fails. Every instance for the same path locks one shared object,
+ * so initialization and migration run one at a time within the process. Each snapshot is stored as
+ * JSON next to its hash, and the hash is compared again when the latest snapshot is read back.
  */
 using System.Data;
 using System.Globalization;
@@ -49,7 +50,9 @@
     private readonly bool _readOnly;
     /// <summary>
     /// Highest step that Initialize applies. A file at a higher version is refused untouched, and a
-    /// read-only store requires exactly this value.
+    /// read-only store requires exactly this value. Every step from 1 up to this value needs a case
+    /// in ApplyMigrationStep, otherwise the migration throws inside its transaction and is rolled
+    /// back.
     /// </summary>
     internal const int CurrentSchemaVersion = 3;
     private const int ApplicationId = 0x53414955;
@@ -70,6 +73,16 @@
         """;
 
     /// <summary>
+    /// Step 1 creates the base tables and sets the version to 1. It adds no schema_migrations row,
+    /// because that table only appears in step 2.
+    /// </summary>
+    private void MigrateToVersion1(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        Execute(connection, transaction, SchemaV1);
+        SetSchemaVersion(connection, transaction, 1);
+    }
+
+    /// <summary>
     /// Always usage.db inside the resolved data directory. It is also the key into Gates.
     /// </summary>
     public string DatabasePath { get; }
@@ -114,6 +127,28 @@
         CREATE INDEX ix_thread_observations_account_time ON thread_observations(account_key,observed_at_ticks);
         CREATE INDEX ix_thread_observations_thread_time ON thread_observations(account_key,thread_id,observed_at_ticks);
         """;
+
+    /// <summary>
+    /// Step 2 reads every snapshot id and payload into memory and disposes the reader before
+    /// issuing any UPDATE, so the table is not modified while it is being read. Each row gets
+    /// PayloadHash of its payload, which is what LoadLatestSnapshot later compares. The step then
+    /// sets the version and application_id and records version 2 in schema_migrations.
+    /// </summary>
+    private void MigrateToVersion2(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        Execute(connection, transaction, SchemaV2);
+        var rows = new List<(long Id, string Payload)>();
+        using (var read = Command(connection, transaction, "SELECT id,payload FROM snapshots;"))
+        {
+            using var reader = read.ExecuteReader();
+            while (reader.Read()) rows.Add((reader.GetInt64(0), reader.GetString(1)));
+        }
+        foreach (var row in rows)
+            Execute(connection, transaction, "UPDATE snapshots SET payload_sha256=$hash WHERE id=$id;", ("$hash", PayloadHash(row.Payload)), ("$id", row.Id));
+        SetSchemaVersion(connection, transaction, 2);
+        Execute(connection, transaction, "PRAGMA application_id = " + ApplicationId.ToString(CultureInfo.InvariantCulture) + ";");
+        RecordMigration(connection, transaction, 2);
+    }
 
     /// <summary>Adds additive schema 3 tables without reinterpreting existing snapshots/deltas.</summary>
     private const string SchemaV3 = """
@@ -228,6 +263,19 @@
             payload TEXT NOT NULL CHECK(json_valid(payload)),CHECK(valid_through_ticks IS NULL OR valid_through_ticks>observed_at_ticks));
         CREATE INDEX IF NOT EXISTS ix_source_coverage_account_time ON source_coverage(account_key,execution_source,observed_at_ticks);
         """;
+
+    /// <summary>
+    /// Step 3 must run SchemaV3 before RecordV2DataGaps, because the data_gaps table is created by
+    /// SchemaV3. It then sets the version and records version 3 in schema_migrations, so a file
+    /// migrated from 0 ends with rows for versions 2 and 3.
+    /// </summary>
+    private void MigrateToVersion3(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        Execute(connection, transaction, SchemaV3);
+        RecordV2DataGaps(connection, transaction);
+        SetSchemaVersion(connection, transaction, 3);
+        RecordMigration(connection, transaction, 3);
+    }
 
     /// <summary>
     /// Only resolves paths and picks the lock. Nothing touches the disk until Initialize.
@@ -324,23 +372,16 @@
                 {
                     EnableWal(connection);
                     using var transaction = connection.BeginTransaction();
-                    // Fixed at the probed value, and each step runs when the version is below its
-                    // number. A file at version 1 runs steps 2 and 3. A new file runs steps 1, 2
-                    // and 3.
+                    // Fixed at the probed value. Every step numbered above it runs in ascending
+                    // order up to CurrentSchemaVersion, so a file at version 1 runs steps 2 and 3
+                    // and a new file runs steps 1, 2 and 3. A negative value is treated like 0. The
+                    // hook sees each step after it completes and before the next one starts.
                     int version = probeVersion;
-                    // Step 1 creates the base tables and sets the version to 1. It adds no
-                    // schema_migrations row, because that table only appears in step 2.
-                    if (version < 1) { Execute(connection, transaction, SchemaV1); Execute(connection, transaction, "PRAGMA user_version = 1;"); MigrationTestHook?.Invoke(1, connection, transaction); }
-                    // Step 2 reads every snapshot id and payload into memory and disposes the
-                    // reader before issuing any UPDATE, so the table is not modified while it is
-                    // being read. Each row gets PayloadHash of its payload, which is what
-                    // LoadLatestSnapshot later compares. The step then sets the version and
-                    // application_id and records version 2 in schema_migrations.
-                    if (version < 2) { Execute(connection, transaction, SchemaV2); var rows=new List<(long Id,string Payload)>(); using(var read=Command(connection,transaction,"SELECT id,payload FROM snapshots;")){using var reader=read.ExecuteReader(); while(reader.Read()) rows.Add((reader.GetInt64(0),reader.GetString(1)));} foreach(var row in rows) Execute(connection,transaction,"UPDATE snapshots SET payload_sha256=$hash WHERE id=$id;",("$hash",PayloadHash(row.Payload)),("$id",row.Id)); Execute(connection,transaction,"PRAGMA user_version = 2;"); Execute(connection,transaction,"PRAGMA application_id = "+ApplicationId.ToString(CultureInfo.InvariantCulture)+";"); Execute(connection,transaction,"INSERT INTO schema_migrations(version,applied_at_ticks,product_version) VALUES(2,$at,$version);",("$at",Clock().UtcTicks),("$version",ProductInfo.Version)); MigrationTestHook?.Invoke(2, connection, transaction); }
-                    // Step 3 must run SchemaV3 before RecordV2DataGaps, because the data_gaps
-                    // table is created by SchemaV3. Starting from 0, schema_migrations ends with
-                    // rows for versions 2 and 3.
-                    if (version < 3) { Execute(connection, transaction, SchemaV3); RecordV2DataGaps(connection, transaction); Execute(connection, transaction, "PRAGMA user_version = 3;"); Execute(connection, transaction, "INSERT INTO schema_migrations(version,applied_at_ticks,product_version) VALUES(3,$at,$version);",("$at",Clock().UtcTicks),("$version",ProductInfo.Version)); MigrationTestHook?.Invoke(3, connection, transaction); }
+                    for (int step = Math.Max(version, 0) + 1; step <= CurrentSchemaVersion; step++)
+                    {
+                        ApplyMigrationStep(step, connection, transaction);
+                        MigrationTestHook?.Invoke(step, connection, transaction);
+                    }
                     // Validation runs before Commit, so a schema or integrity failure is rolled
                     // back together with the migration.
                     ValidateSchema(connection, transaction); ValidateIntegrity(connection, transaction);
@@ -480,4 +521,35 @@
     /// Defaults to at most 20000 rows and passes both arguments straight to LoadWindowHistory.
     /// </summary>
     public IReadOnlyList<WindowObservation> LoadHistory(string accountKey, int maxRows = 20000) => LoadWindowHistory(accountKey, maxRows);
+
+    /// <summary>
+    /// Applies one numbered migration step inside the open transaction. A step number without a
+    /// case throws, so raising CurrentSchemaVersion without adding its step fails and rolls back
+    /// instead of silently skipping the missing step.
+    /// </summary>
+    private void ApplyMigrationStep(int step, SqliteConnection connection, SqliteTransaction transaction)
+    {
+        switch (step)
+        {
+            case 1: MigrateToVersion1(connection, transaction); break;
+            case 2: MigrateToVersion2(connection, transaction); break;
+            case 3: MigrateToVersion3(connection, transaction); break;
+            default: throw new InvalidOperationException("No migration step is defined for schema version " + step.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
+
+    /// <summary>
+    /// PRAGMA statements take no bound parameters, so the version is formatted invariantly into the
+    /// statement text.
+    /// </summary>
+    private void SetSchemaVersion(SqliteConnection connection, SqliteTransaction transaction, int version) =>
+        Execute(connection, transaction, "PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture) + ";");
+
+    /// <summary>
+    /// Journals a completed step in schema_migrations with the Clock time and the running product
+    /// version. Only valid from step 2 on, because that step creates the table.
+    /// </summary>
+    private void RecordMigration(SqliteConnection connection, SqliteTransaction transaction, int version) =>
+        Execute(connection, transaction, "INSERT INTO schema_migrations(version,applied_at_ticks,product_version) VALUES($step,$at,$version);",
+            ("$step", version), ("$at", Clock().UtcTicks), ("$version", ProductInfo.Version));
 }
